A tile in the gacha list works out its one-draw price and its discount sign only when it is filled in. If a promotion ends while the list is open, the tile keeps the promotion price and the sign. If a promotion starts, or the daily first-draw discount is used up or comes back, the tile does not show that either. Players then choose by a price that no longer holds. While the list stays open, the price and the sign should follow the current discount within about a second, without reloading the name or icon.

Today `Refresh` is the only place where the tile decides what to show. It sets the name, unloads and loads the icon, writes `_price.text` and switches `_discount`. The price and the sign both depend on `IsPromotion` and `IsDailyDiscount`, and both of those answers can change while the tile is on screen. A promotion is a time window, as the header comment says, and the daily discount depends on `HasGachaDiscount`, which changes once the draw is used. Nothing in `Refresh` or around it looks at them a second time, so the tile is right only at the moment it is filled.

Take a gacha with `_cost_1_hc` 100 and `_cost_1_hc_discount` 70, and a list opened one minute before the promotion ends. The present lines write "70" and turn the sign on, and both stay that way for as long as the list is open. With the new lines, the first check after the window closes finds no discount, writes "100" and turns the sign off. That happens at most about one second late, give or take a frame.

A second case shows why a yes-or-no answer is not enough. Suppose the same gacha also has an unused daily discount with `_1st_cost_1_hc` 50. While the promotion runs, the price is 70, because the present expression tests the promotion first. When the promotion ends, the daily discount takes over: the sign must stay on, but the price must become 50. If I remembered only whether the sign was on, I would miss this change. So the tile remembers which discount it shows, as a small private enum with the values `None`, `Promotion` and `Daily`.

`GetDiscountKind` decides that value and keeps the present order: promotion first, then daily for one draw, then none. `GetOneDrawPrice` turns the value into the matching HC price. Today the price expression and the `SetActive` line each ask the same two questions separately. Taking both from one answer means that they cannot disagree, even if the window closes between the two lines.

The simplest alternative would be to call the whole of `Refresh` on a timer. I do not want that, because `Refresh` unloads the icon texture and loads it again, which would waste work every second and could make the icon flicker. Therefore the price and the sign move into `RefreshPrice`. `Refresh` still sets the name and the icon and then calls it, and the timed check calls only `RefreshPrice`, and only when the kind of discount has really changed. An unchanged tile touches no label.

Another way would be to work out the moment the window ends and wait for it. That would cover the end of a promotion, but it would need a second rule for the start and still another for the daily discount, which does not follow the promotion window at all. Asking the existing helpers again handles every change in one way. The price of that is one evaluation per tile per second. It probably parses the window's start and end strings each time, which is cheap enough for a list of tiles at that rate, though not something I would do every frame.

For the timer I use `Time.realtimeSinceStartup`, so that a changed time scale neither stops nor speeds up the check. If the tile is inactive for a while, `Update` does not run, and the check is normally overdue when the tile becomes active again, so it happens on the first `Update`. `_nextCheckTime` starts at `float.MaxValue`, which means that nothing is checked before `Refresh` has filled the tile. `UIGacha` sets `MyUIGacha` and `MyCachaItem` and then calls `Refresh`, so this order already fits the caller.

A gacha whose `_cost_1_hc` is zero or less shows `_cost_1_itemCount`, whatever the discount. That stays so in `RefreshPrice`, and such a tile still shows the sign when a discount applies, as it does now. Whether the sign makes sense for a gacha paid with items is a separate question, and I leave it alone.

The public surface does not change. `UIGachaHandler` calls `IsPromotion`, `IsDailyDiscount` and the discount text helpers for 1 and 10 draws, and their signatures and results stay as they are. The new helpers are private. The choice panel writes its own discount texts, so it probably keeps its own stale text when a window closes; that belongs to the panel and not to this tile. The header comment should say that the price and the sign now follow the discount.

A test should fill a tile during a promotion, let the window end, and expect the full price and no sign after the next check. It should also cover a promotion that starts while the tile is shown, and the move from promotion to daily discount, where the sign stays on and the price goes from 70 to 50. Finally, it should pin down that these checks leave the icon alone, and that a gacha paid with items keeps its item count throughout.

@@ -1,6 +1,7 @@
 /*
  * One gacha of the gacha list (prefab tile): its name, icon and one-draw price, a sign while it
- * is on promotion or daily discount, and the tutorial arrow. A touch picks it. The static
+ * is on promotion or daily discount, and the tutorial arrow. The price and the sign follow the
+ * discount while the list stays open. A touch picks the gacha. The static
  * helpers price the promotion (a time window with its own HC prices) and the daily discount
  * (the first HC draw of a kind each day), for the tile and for the choice panel.
  */
@@ -14,6 +15,19 @@
 	public UILabel _price;
 	public GameObject _discount;
 	public GameObject _arrow;
+
+	// Seconds between two checks whether the shown discount still holds.
+	const float DiscountCheckInterval = 1f;
+
+	enum DiscountKind
+	{
+		None,
+		Promotion,
+		Daily
+	}
+
+	DiscountKind _shownDiscount = DiscountKind.None;
+	float _nextCheckTime = float.MaxValue;	// no check before the first Refresh
 
 	UIGacha _myUIGacha;
 	public UIGacha MyUIGacha
@@ -34,22 +48,43 @@
 		_name.text = Localization.instance.Get(_myGachaItem._nameIds);
 		UIUtils.UnloadTexture(_icon);
 		UIUtils.LoadTexture(_icon, "Assets/UI/bundle/Gacha/" + _myGachaItem._iconName + ".png");
+		RefreshPrice();
+		_nextCheckTime = Time.realtimeSinceStartup + DiscountCheckInterval;
+	}
+
+	// Only the price and the sign, so that a discount change does not reload the icon.
+	void RefreshPrice()
+	{
+		_shownDiscount = GetDiscountKind(_myGachaItem);
 		if (_myGachaItem._cost_1_hc > 0)
 		{
-			_price.text = (IsPromotion(_myGachaItem) ? _myGachaItem._cost_1_hc_discount
-				: IsDailyDiscount(_myGachaItem, 1) ? _myGachaItem._1st_cost_1_hc : _myGachaItem._cost_1_hc).ToString();
+			_price.text = GetOneDrawPrice(_myGachaItem, _shownDiscount).ToString();
 		}
 		else
 		{
 			_price.text = _myGachaItem._cost_1_itemCount.ToString();
 		}
-		_discount.SetActive(IsPromotion(_myGachaItem) || IsDailyDiscount(_myGachaItem, 1));
+		_discount.SetActive(_shownDiscount != DiscountKind.None);
 	}
 
 	void OnClick()
 	{
 		SoundManager.Instance.PlaySoundEffect("button_normal");
 		_myUIGacha.OnSelectGachaItem(_myGachaItem);
+	}
+
+	// A discount can start or end while the tile is on screen.
+	void Update()
+	{
+		if (Time.realtimeSinceStartup < _nextCheckTime)
+		{
+			return;
+		}
+		_nextCheckTime = Time.realtimeSinceStartup + DiscountCheckInterval;
+		if (GetDiscountKind(_myGachaItem) != _shownDiscount)
+		{
+			RefreshPrice();
+		}
 	}
 
 	public static bool IsPromotion(GachaItem item)
@@ -83,6 +118,22 @@
 		return item._isDailyDiscount && PlayerInfoManager.Singleton.AccountProfile.HasGachaDiscount(item._id, count);
 	}
 
+	// The discount on one draw now; a promotion goes before the daily discount.
+	static DiscountKind GetDiscountKind(GachaItem item)
+	{
+		if (IsPromotion(item))
+		{
+			return DiscountKind.Promotion;
+		}
+		return IsDailyDiscount(item, 1) ? DiscountKind.Daily : DiscountKind.None;
+	}
+
+	static int GetOneDrawPrice(GachaItem item, DiscountKind kind)
+	{
+		return kind == DiscountKind.Promotion ? item._cost_1_hc_discount
+			: kind == DiscountKind.Daily ? item._1st_cost_1_hc : item._cost_1_hc;
+	}
+
 	public static int GetDailyDiscount(GachaItem item, int count)
 	{
 		return count == 1 ? PercentOff(item._1st_cost_1_hc, item._cost_1_hc) : PercentOff(item._1st_cost_10_hc, item._cost_10_hc);
